The home page has one activity entry, but when several activities are live at once the code lets each one overwrite the entry in turn. The result is effectively whichever activity was registered last, which can hide an activity that has a reward waiting. The tip dot then reflects only that activity. Registering the same activity object twice throws and leaves the entry stale.

The entry should deliberately pick one activity, preferring one with a claimable bonus. Its tip should light whenever any live activity has a bonus. A repeated activity must not break the refresh.

Today RefreshActivity clears `mActivitys`, which is a `Dictionary<BaseActivity, Type>`. It adds each non-null activity from `Hf_ActivityManager.Instance` with the panel type that opens it, then calls RefreshActivityEntry. That method hides the entry and its tip, then walks the dictionary. For every activity it shows the entry, sets the image if `EntryIcon` is non-empty, replaces the click action, and sets the tip from that activity's `GetBonusCount() > 0`. Nothing picks a winner. The last pair the enumerator yields simply overwrites the work of the others.

That is the real weakness. The outcome depends on dictionary enumeration order. In practice that is insertion order while nothing has been removed, but the type does not promise it. With registration running AegisHome, Christmas2020, SeedHome, GloriousBattle, CombatAction, NationalDay2020, the last live one in that sequence ends up on the page. It wins whether or not it has anything to offer.

Take AegisHome reporting a bonus count of 2 and NationalDay2020 reporting 0. The loop first sets the tip to true for AegisHome. NationalDay2020 then comes later, sets the tip back to false and makes the click open PageActivityNationalDay2020. The player sees no red dot and cannot reach the reward from the entry.

There is a second mismatch inside the same loop. Suppose the last activity has an empty `EntryIcon`. The image set by the activity before it stays on screen, but the click opens the last one. The entry then shows one activity's art and opens another's panel.

The registration path has its own fault. `Dictionary.Add` throws if the same activity object is added twice. If two manager properties ever refer to the same object, the exception leaves RefreshActivity early and RefreshActivityEntry never runs. The entry keeps whatever it showed before, and the map is left half-built.

I considered keeping the loop and adding a "best so far" test inside it. That would still call SetShowEntry, SetEntryImage and SetEntryAction several times per refresh, and the order would still come from the dictionary. So I am replacing the dictionary with an ordered `List` of small private entries, each holding an activity and its panel type.

A private RegisterActivity helper does the registration. It ignores null activities and null panel types. It skips an activity that is already registered, so the first registration keeps its panel type and nothing throws. For that check I compare with `Equals`, the same notion of "same key" that the dictionary used.

The six `if (... != null) mActivitys.Add(...)` blocks become six RegisterActivity calls in the same order. That order now carries meaning, because it is the tie-break.

Selection moves into a private SelectActivityEntry that walks the list once and calls `GetBonusCount()` once per activity. An activity with a positive bonus count outranks one without. Among activities of equal standing, the later-registered one wins. The loop replaces the current choice when nothing is chosen yet, when the candidate has a bonus, or when the current choice has none. A bonus holder is therefore only displaced by a later bonus holder.

I keep "later wins" for ties on purpose. When no activity has a bonus, the entry shows the same activity it effectively shows today. The only visible change is that a pending reward now pulls its activity forward. The method also reports, through an out flag, whether the chosen activity has a bonus. Because bonus holders always win, that flag is true exactly when any registered activity has a bonus. That is what the tip should say.

RefreshActivityEntry then applies a single choice. It shows the entry, sets the image when the icon name is non-empty, and sets one click action that captures that activity and panel type and calls `ILRuntimeUtils.CreatePanel(panelType.FullName, activity)` as before. It sets the tip from the flag. If nothing is selected, it falls into the existing branch that hides the entry and tip. `SetEntryNativeSize` still runs afterwards on every path past the null checks.

The icon behaviour remains as it is. An empty icon name still keeps whatever image the entry already had. Now that can only be the image from an earlier refresh, not from a different activity in the same pass.

`ILRefreshActivityEntry` still re-applies the cached registrations without rebuilding them. Selection runs inside RefreshActivityEntry, so the choice follows bonus counts that changed since the last full refresh. A reward that becomes claimable moves its activity to the front on the next re-apply. ILOnClose still clears the list, drops the panel and drops the instance. `List.Clear` keeps that line as it is, and only its comment needs the new wording. The file header and the comments that talked about a "map" get corrected as well.

The public surface stays as it is. ILRefreshActivity, ILRefreshActivityEntry, RefreshActivityEntry and ILOnClose keep their names and signatures. The host calls ILRefreshActivity and ILOnClose. The page stubs reach ILRefreshActivity and ILRefreshActivityEntry by name through `GameUi.CallHotFix`. None of those call sites notice a difference beyond the chosen entry. The `using System.Collections.Generic` already covers `List`, so no new import is needed.

Back to the example of AegisHome with 2 and NationalDay2020 with 0. Under the new lines AegisHome is selected, the tip is on, and clicking opens PageAegisHome. With both at 0, NationalDay2020 is selected with the tip off, exactly as today. If GloriousBattle and CombatAction were the same object, the second registration is skipped, so that object keeps PageActivityExchange as its panel type, the refresh completes, and no exception escapes.

A test should pin down several cases. The bonus holder beats a later activity without a bonus, and the later of two bonus holders wins. With no bonuses the last registered activity is chosen. The tip is true if and only if some registered activity has a positive count. A duplicated activity object neither throws nor changes its panel type. An empty registration hides both the entry and the tip. The click action should open exactly the selected panel type with the selected activity as its parameter.

@@ -1,10 +1,11 @@
 /*
  * Updates the home page's activity entry from hot-fix code. ILRefreshActivity lazily creates the
- * single instance, finds the PageHome panel, sets the activity-center red dot, then rebuilds a map
- * from each live activity to the panel type that opens it and applies it through
- * RefreshActivityEntry. ILRefreshActivityEntry re-applies the cached map without rebuilding it.
- * ILOnClose drops the map, the panel reference and the instance, so the next refresh starts from
- * scratch.
+ * single instance, finds the PageHome panel, sets the activity-center red dot, then rebuilds an
+ * ordered list of live activities with the panel type that opens each one and applies it through
+ * RefreshActivityEntry, which shows a single chosen activity: one with a claimable bonus outranks
+ * one without, and among equals the later-registered one wins. ILRefreshActivityEntry re-applies
+ * the cached list without rebuilding it. ILOnClose drops the list, the panel reference and the
+ * instance, so the next refresh starts from scratch.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,18 @@
     public class Hf_PageHome
     {
         /// <summary>
-        /// 缓存活动的字典，方便修改
-        /// </summary>
-        private Dictionary<BaseActivity, Type> mActivitys = new Dictionary<BaseActivity, Type>();
+        /// One registered activity together with the panel type that opens it.
+        /// </summary>
+        private class ActivityEntry
+        {
+            public BaseActivity Activity;
+            public Type PanelType;
+        }
+
+        /// <summary>
+        /// 缓存活动的列表，按注册顺序保存，方便修改
+        /// </summary>
+        private List<ActivityEntry> mActivitys = new List<ActivityEntry>();
         /// <summary>
         /// Null until ILRefreshActivity first runs, and again after ILOnClose.
         /// </summary>
@@ -50,7 +60,7 @@
                 mPagehome = GameUi.Instance.GetPanel<PageHome>();
             }
 
-            // If the home panel isn't open there is nothing to update, and the map keeps its
+            // If the home panel isn't open there is nothing to update, and the list keeps its
             // previous contents.
             if (mPagehome == null)
                 return;
@@ -63,42 +73,40 @@
                 mActivitys.Clear();
             }
 
-            // Each non-null activity is added with its panel type; Dictionary.Add throws if the
-            // same activity object is added twice.
-            if (Hf_ActivityManager.Instance.ActivityAegisHome != null)
-            {
-                mActivitys.Add(Hf_ActivityManager.Instance.ActivityAegisHome, typeof(PageAegisHome));
-            }
-            if (Hf_ActivityManager.Instance.ActivityChristmas2020 != null)
-            {
-                mActivitys.Add(Hf_ActivityManager.Instance.ActivityChristmas2020, typeof(PageChristmas2020Home));
-            }
-            if (Hf_ActivityManager.Instance.ActivitySeedHome != null)
-            {
-                mActivitys.Add(Hf_ActivityManager.Instance.ActivitySeedHome, typeof(PageSeedHome));
-            }
-            if (Hf_ActivityManager.Instance.GloriousBattle != null)
-            {
-                mActivitys.Add(Hf_ActivityManager.Instance.GloriousBattle, typeof(PageActivityExchange));
-            }
-            if (Hf_ActivityManager.Instance.CombatAction != null)
-            {
-                mActivitys.Add(Hf_ActivityManager.Instance.CombatAction, typeof(PageActivityExchange2));
-            }
-            if(Hf_ActivityManager.Instance.NationalDay2020 != null)
-            {
-                mActivitys.Add(Hf_ActivityManager.Instance.NationalDay2020, typeof(PageActivityNationalDay2020));
-            }
-            // The map is applied right away, so the entry matches the activities just registered.
+            // Registration order matters: among activities of equal standing the later one is
+            // shown. Null activities are skipped and a repeated activity object is ignored.
+            RegisterActivity(Hf_ActivityManager.Instance.ActivityAegisHome, typeof(PageAegisHome));
+            RegisterActivity(Hf_ActivityManager.Instance.ActivityChristmas2020, typeof(PageChristmas2020Home));
+            RegisterActivity(Hf_ActivityManager.Instance.ActivitySeedHome, typeof(PageSeedHome));
+            RegisterActivity(Hf_ActivityManager.Instance.GloriousBattle, typeof(PageActivityExchange));
+            RegisterActivity(Hf_ActivityManager.Instance.CombatAction, typeof(PageActivityExchange2));
+            RegisterActivity(Hf_ActivityManager.Instance.NationalDay2020, typeof(PageActivityNationalDay2020));
+            // The list is applied right away, so the entry matches the activities just registered.
             RefreshActivityEntry();
         }
 
         /// <summary>
+        /// Registers a live activity with the panel that opens it. Null activities or panel types are
+        /// ignored, and an activity that is already registered keeps its first panel type.
+        /// </summary>
+        private void RegisterActivity(BaseActivity activity, Type panelType)
+        {
+            if (activity == null || panelType == null)
+                return;
+            for (int i = 0; i < mActivitys.Count; i++)
+            {
+                if (mActivitys[i].Activity.Equals(activity))
+                    return;
+            }
+            mActivitys.Add(new ActivityEntry { Activity = activity, PanelType = panelType });
+        }
+
+        /// <summary>
         /// 重新刷新活动入口
         /// </summary>
         public static void ILRefreshActivityEntry()
         {
-            // Does nothing before the first ILRefreshActivity, because there is no instance or map
+            // Does nothing before the first ILRefreshActivity, because there is no instance or list
             // yet.
             if (mInstance == null)
                 return;
@@ -116,43 +124,34 @@
 
             if (Hf_ActivityManager.Instance == null)
                 return;
-            if (mActivitys.Count != 0)
-            {
-                var enumerator = mActivitys.GetEnumerator();
-                // Every activity overwrites the one entry's image, click action and tip, so with
-                // several activities the one enumerated last is what shows.
-                while (enumerator.MoveNext())
+            bool hasBonus;
+            var selected = SelectActivityEntry(out hasBonus);
+            if (selected != null)
+            {
+                //活动
+                var activity = selected.Activity;
+                //界面
+                var panelType = selected.PanelType;
+
+                mPagehome.SetShowEntry(true);
+
+                if (!string.IsNullOrEmpty(activity.EntryIcon))
                 {
-                    //界面
-                    Type panelType;
-                    //活动
-                    var activity = enumerator.Current.Key;
-                    if (activity == null)
-                    {
-                        continue;
-                    }
-
-                    panelType = enumerator.Current.Value;
-
-                    mPagehome.SetShowEntry(true);
-
-                    if (!string.IsNullOrEmpty(activity.EntryIcon))
-                    {
-                        // An empty icon name keeps whatever image the entry already had.
-                        mPagehome.SetEntryImage(activity.EntryIcon, "AD");
-                    }
-
-                    // The lambda captures this iteration's activity and panel type and opens the
-                    // panel by its full type name, with the activity as the parameter.
-                    mPagehome.SetEntryAction(() =>
-                    {
-                        if (activity != null)
-                            ILRuntimeUtils.CreatePanel(panelType.FullName, activity);
-                    });
-
-                    // The tip shows when the activity reports a positive bonus count.
-                    mPagehome.SetShowEntryTip((activity.GetBonusCount() > 0));
+                    // An empty icon name keeps whatever image the entry already had.
+                    mPagehome.SetEntryImage(activity.EntryIcon, "AD");
                 }
+
+                // The lambda captures the chosen activity and panel type and opens the panel by its
+                // full type name, with the activity as the parameter.
+                mPagehome.SetEntryAction(() =>
+                {
+                    if (activity != null)
+                        ILRuntimeUtils.CreatePanel(panelType.FullName, activity);
+                });
+
+                // Bonus holders always win the selection, so the tip shows whenever any registered
+                // activity reports a positive bonus count.
+                mPagehome.SetShowEntryTip(hasBonus);
             }
             else
             {
@@ -165,11 +164,35 @@
             mPagehome.SetEntryNativeSize();
         }
 
+        /// <summary>
+        /// Picks the activity the entry shows. An activity with a positive bonus count outranks one
+        /// without; among equals the later-registered one wins. Returns null when nothing is
+        /// registered, and reports through hasBonus whether the chosen activity has a bonus.
+        /// </summary>
+        private ActivityEntry SelectActivityEntry(out bool hasBonus)
+        {
+            ActivityEntry selected = null;
+            hasBonus = false;
+            for (int i = 0; i < mActivitys.Count; i++)
+            {
+                var entry = mActivitys[i];
+                if (entry == null || entry.Activity == null)
+                    continue;
+                bool bonus = entry.Activity.GetBonusCount() > 0;
+                if (selected == null || bonus || !hasBonus)
+                {
+                    selected = entry;
+                    hasBonus = bonus;
+                }
+            }
+            return selected;
+        }
+
         public static void ILOnClose()
         {
             if (mInstance != null)
             {
-                // The map and panel reference are cleared before the instance is dropped.
+                // The list and panel reference are cleared before the instance is dropped.
                 mInstance.mActivitys.Clear();
                 mInstance.mPagehome = null;
                 mInstance = null;
